Dragging the rotation ball on the chart's general options page is erratic. The ball jumps to the pointer if it is pressed off-center, freezes when the pointer leaves the circle, and flips to the front when it started on the back. It can also keep following the mouse after the button is up.

The ball should move smoothly from where it was grabbed, follow the edge when the pointer is outside, and stay on its own side, with Shift taking it to the opposite side. Pressing a second mouse button should abandon the drag and restore the starting angles. A drag should also end when rotation becomes unavailable or the page is hidden.

The rotation angles are held in angleX and angleY, and the up-down controls and the ball are two ways of editing them. The ball is the direct way, and it is the weaker one. The drag keeps a single piece of state, the diagramCaptured flag, so once it has begun nothing remembers where the ball was, where it was pressed, or which half it was on. Most of the erratic behavior follows from that.

The jump is the easiest to see. The mouse-down handler accepts a press anywhere in the ball's square, but the move handler measures the pointer itself from the middle of the picture, as if the pointer were the ball's center. Take a radius of 55, a ball resting in the middle at 0/0, and a press 4 pixels to the right of it, still inside the square. Moving one pixel up is read today as the point (4, 1), which gives an X angle of 1 and a Y angle of 4. The user moved straight up and got a sideways turn as well.

I want the distance between the pointer and the ball's center recorded at the press and added to every later position. The same gesture then reads as (0, 1) and gives 1 and 0. The up movement is the only thing that counts, which is what a person dragging an object expects.

The second problem is the edge. The move handler returns when the squared distance exceeds the squared radius, so with radius 55 a pointer at (66, 88) is ignored and the ball stays at whatever the last accepted position was. A fast drag can leave it well short of the edge. The natural answer is to bring the point back along its own direction, so the ball runs around the edge while the pointer is outside.

Bringing it back exactly onto the circle does not work, though. There the depth is zero, and each angle is the angle between depth and one offset, so every slanted direction yields 90 and 90. The point (33, 44) is on the circle for radius 55 and already gives that pair today, which says nothing about its direction. I therefore stop half a pixel inside. Both (33, 44) and (66, 88) then become (32.7, 43.6) with a depth of about 7.4, and the result is 80 and 77, which still tells the direction.

The four ends of the axes need separate care, because there the full 90 is both meaningful and wanted. At (55, 0) the present code gives 0 and 90, and stopping half a pixel short would lose that. So when the point brought back to the edge is less than half a pixel off an axis, I place it on the axis at the full radius. A pointer far out to the right and level with the middle gives 0 and 90, and one far above gives 90 and 0. Positions within half a pixel of the circle can shift by ten degrees or more compared with today, which I accept as the price of a usable edge.

While rewriting this I also want the angle calculation to be plainer. It goes through two hypotenuses, an arc cosine, an arc sine and a zero test for each. Math.Atan2 of the offset's magnitude and the depth is the same angle, and it returns zero when both arguments are zero, so both special cases go away. The sign handling that follows depends only on valX and valY, and I leave it alone.

The third problem is the back half. The position does not say whether the ball is in front or behind, and today only Shift decides. Consider a ball at X 0 and Y 150, drawn 27 pixels right of the middle. Grabbing its center and moving one pixel right gives 28, whose angle rounds to 31, and without Shift the chart turns from 150 to 31. With the starting half remembered, the same move gives 180 minus 31, which is 149.

That forces a decision about Shift. If it kept meaning the back, there would be no way to drag a ball from the back to the front any more, since the half is now kept. Letting it mean the opposite half solves this and leaves the common case unchanged: a drag that starts in front and holds Shift still lands on the back. Only a drag that starts on the back with Shift held behaves differently, and the request asks for exactly that. The test for being on the back, beyond 90 in either direction, is the one the paint handler uses, so I want both to share it.

Whole pixels are coarser than whole degrees in places, so converting the ball's drawn center back to angles need not return the angles it came from. A move message arriving at the press point could therefore change the chart although nothing moved. When the pointer is at the press point and Shift is up, I assign the recorded starting angles instead of computing new ones. This also means that dragging away and back undoes the drag exactly.

Ending a drag needs more than the mouse-up. If the release goes to another window, the flag stays set and the ball follows a pointer with no button held. Checking the pressed buttons on each move catches that, and the ball stays at its last place. Any button can start a drag today, so I record which one did rather than restrict it to the left. A different button pressed meanwhile then means giving up, and the starting angles return through the up-down controls, which keep the fields in sync. That is a new meaning for a second press, and it is stated in the request.

Two events outside the mouse handlers also matter. When UpdateUI finds that rotation is not available, it disables the picture, and a drag in progress should not outlive that. The same applies when the page becomes hidden. Both places only have to ask whether a drag is running and end it, and the check on diagramCaptured keeps them from touching controls before those exist. Releasing the mouse keeps the tolerance for SecurityException that the mouse-up handler has now.

Checks should pin the cases above with a radius of 55: the off-center press giving 1 and 0, the outside pointer giving 80 and 77, the axis ends giving exactly 90, and the ball at 150 moving to 149, or to 31 with Shift. They should also cover a move with no button down leaving the angles alone, a second button restoring them, and a return to the press point. The program creates the page from its resource set alone, and neither that constructor nor what the page hands back to the chart is touched by this.

@@ -6,7 +6,9 @@
  * its controls the first time it becomes visible, copies chart state into them in InitDialog, and
  * writes them back in RefreshContent. The rotation angles live in the angleX/angleY fields, which
  * the up-down controls and a draggable ball keep in sync; UpdateDiagram maps angles to the ball
- * position and MouseMove maps a position back to angles.
+ * position and MouseMove maps a position back to angles. A drag moves the ball from where it was
+ * grabbed, keeps it within the circle and on its own half, and can be given up with a second
+ * mouse button.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -137,10 +139,22 @@
         // center of diagram
         Point center;
         /// <summary>
-        /// True from a mouse-down on the ball until the next mouse-up. MouseMove ignores input
-        /// while it is false.
+        /// True from a mouse-down on the ball until EndDrag runs, normally on the next mouse-up.
+        /// MouseMove ignores input while it is false.
         /// </summary>
         bool diagramCaptured;
+        // The fields below describe the start of a drag and mean nothing while diagramCaptured is
+        // false.
+        // button that started the drag
+        MouseButtons dragButton;
+        // pointer position at the mouse-down
+        Point dragStart;
+        // distance from the pointer to the center of the ball at the mouse-down
+        Size dragOffset;
+        // rotation angles at the mouse-down
+        int dragAngleX, dragAngleY;
+        // whether the ball was on the back half at the mouse-down
+        bool dragFromBack;
 
         public
         ViewOptionsPage(ResourceSet rs)
@@ -173,6 +187,9 @@
             // first time the page is visible.
             if(Visible && Controls.Count == 0)
                 InitComponents();
+            // A drag must not go on while the page is hidden.
+            if(!Visible && diagramCaptured)
+                EndDrag();
         }
 
         void InitComponents()
@@ -364,6 +381,9 @@
             checkRotated.Enabled = enabled && canRotate;
             // Angle editing needs all three: rotation allowed, 3D checked, and Rotated checked.
             bool nowRotate = canRotate && enabled && checkRotated.Checked;
+            // A disabled picture gets no mouse-up, so a running drag is ended here.
+            if(!nowRotate && diagramCaptured)
+                EndDrag();
             pictureRotate.Enabled = nowRotate;
             udXAngle.Enabled = nowRotate;
             udYAngle.Enabled = nowRotate;
@@ -407,9 +427,23 @@
 
         void pictureRotate_MouseDown(Object sender, MouseEventArgs ev)
         {
+            // Another button pressed during a drag gives the drag up. Setting the values brings
+            // the fields and the ball back as well.
+            if(diagramCaptured && ev.Button != dragButton) {
+                EndDrag();
+                udXAngle.Value = dragAngleX;
+                udYAngle.Value = dragAngleY;
+                return;
+            }
             // Only a press inside the ball's square, centered on center, starts a drag.
             if(new Rectangle(center.X - ballSize / 2, center.Y - ballSize / 2, ballSize, ballSize).Contains(ev.X, ev.Y)) {
                 diagramCaptured = true;
+                dragButton = ev.Button;
+                dragStart = new Point(ev.X, ev.Y);
+                dragOffset = new Size(center.X - ev.X, center.Y - ev.Y);
+                dragAngleX = angleX;
+                dragAngleY = angleY;
+                dragFromBack = IsOnBack(angleY);
                 // Mouse capture can throw a SecurityException. It is ignored, and the drag flag
                 // stays set, so dragging still works while the pointer stays over the control.
                 try {
@@ -420,53 +454,79 @@
 
         void pictureRotate_MouseUp(Object sender, MouseEventArgs ev)
         {
-            // The drag ends on any mouse-up, whether or not it began on the ball.
+            // The drag ends on any mouse-up, whichever button it was.
+            EndDrag();
+        }
+
+        // ends a drag and releases the mouse, leaving the angles as they are
+        void EndDrag()
+        {
             diagramCaptured = false;
             try {
                 pictureRotate.Capture = false;
             } catch(System.Security.SecurityException) {}
         }
 
+        // tells whether a Y angle puts the ball on the back half of the sphere
+        static bool IsOnBack(int angle)
+        {
+            return(angle < -90 || angle > 90);
+        }
+
         // convert mouse movement into rotation angles
         void pictureRotate_MouseMove(Object sender, MouseEventArgs ev)
         {
             if(!diagramCaptured)
                 return;
+            // The release can go unseen, e.g. when another window takes the mouse. With the button
+            // up the drag is over, and the ball stays where it is.
+            if((ev.Button & dragButton) == 0) {
+                EndDrag();
+                return;
+            }
+            // The ball stays on the half it started from, and Shift takes it to the other half.
+            bool swapHalf = (Control.ModifierKeys & Keys.Shift) != 0;
+            bool onBack = dragFromBack != swapHalf;
+            // Whole pixels are too coarse to give every angle back, so at the press point the
+            // starting angles are restored instead of being computed.
+            if(ev.X == dragStart.X && ev.Y == dragStart.Y && !swapHalf) {
+                udXAngle.Value = dragAngleX;
+                udYAngle.Value = dragAngleY;
+                return;
+            }
             int middleX = pictureRotate.Width/2;
             int middleY = pictureRotate.Height/2;
-            // Offsets are taken from the control's middle, with Y flipped so that up is positive.
-            double valX = ev.X - middleX;
-            double valY = middleY - ev.Y;
-            double valXSquared = valX * valX;
-            double valYSquared = valY * valY;
-            double ballSetRadiusSquared = diagramSize * diagramSize;
-            // Points outside the circle of radius diagramSize are ignored, leaving the angles as
-            // they were.
-            if(valXSquared + valYSquared > ballSetRadiusSquared)
-                return;
+            // The position is that of the ball's center, not of the pointer. Offsets are taken from
+            // the control's middle, with Y flipped so that up is positive.
+            double valX = ev.X + dragOffset.Width - middleX;
+            double valY = middleY - (ev.Y + dragOffset.Height);
+            // Points beyond the edge are brought back along their own direction. They stop half a
+            // pixel inside the circle, because on it the depth is zero and every slanted direction
+            // would give 90 for both angles.
+            double rim = diagramSize - 0.5;
+            double distance = Math.Sqrt(valX * valX + valY * valY);
+            if(distance > rim) {
+                valX *= rim / distance;
+                valY *= rim / distance;
+                // On the axes the full radius is used, so that 90 degrees can be reached.
+                if(Math.Abs(valY) < 0.5) {
+                    valX = valX < 0 ? -diagramSize : diagramSize;
+                    valY = 0;
+                }else if(Math.Abs(valX) < 0.5) {
+                    valX = 0;
+                    valY = valY < 0 ? -diagramSize : diagramSize;
+                }
+            }
 
             // Treats the point as lying on a sphere of radius diagramSize, and this is its depth.
-            // With r = 55 at the center (0,0), depth is 55, giving angleX = acos(1) = 0 and angleY
-            // = 90 - 90 = 0.
-            double adjacentSide = Math.Sqrt(ballSetRadiusSquared - valXSquared - valYSquared);
-            double adjacentSideSquared = adjacentSide * adjacentSide;
-            double hypotenuseX = Math.Sqrt(adjacentSideSquared + valYSquared);
-            double hypotenuseY = Math.Sqrt(adjacentSideSquared + valXSquared);
-            // hypotenuseX is zero only when both depth and valY are zero. At (55,0), angleX
-            // becomes 0, and with hypotenuseY = 55 and asin(0) = 0, angleY becomes 90.
-            if(hypotenuseX != 0) {
-                angleX = (int)Math.Round(GeometryMath.ToDegrees(Math.Acos(adjacentSide / hypotenuseX)));
-            }else{
-                angleX = 0;
-            }
-            if(hypotenuseY != 0) {
-                angleY = 90 - (int)Math.Round(GeometryMath.ToDegrees(Math.Asin(adjacentSide / hypotenuseY)));
-            }else{
-                angleY = 0;
-            }
-            // With Shift held, the ball is taken as being on the back half, e.g. 30 becomes 150.
-            // Paint then shows the back frame.
-            if((Control.ModifierKeys & Keys.Shift) != 0)
+            // With r = 55 at the center (0,0), depth is 55 and both angles are 0. At (55,0) depth
+            // is 0, so angleX is Atan2(0, 0) = 0 and angleY is 90.
+            double depth = Math.Sqrt((double)diagramSize * diagramSize - valX * valX - valY * valY);
+            angleX = (int)Math.Round(GeometryMath.ToDegrees(Math.Atan2(Math.Abs(valY), depth)));
+            angleY = (int)Math.Round(GeometryMath.ToDegrees(Math.Atan2(Math.Abs(valX), depth)));
+            // The back half mirrors the Y angle, e.g. 30 becomes 150. Paint then shows the back
+            // frame.
+            if(onBack)
                 angleY = 180 - angleY;
             // Below the middle gives a negative X angle, and left of the middle gives a negative Y
             // angle.
@@ -492,7 +552,7 @@
             Rectangle imgRect;
             // Y angles beyond ±90 select the second frame, since the position alone cannot tell
             // front from back.
-            if(angleY < -90 || angleY > 90)
+            if(IsOnBack(angleY))
             {
                 imgRect = new Rectangle(ballSize, 0, ballSize, ballSize);
             }
